The reply rows carry every time as raw Unix seconds, so each screen that shows a post date, a message-board date, a mood-wall entry or the free-key countdown has to convert the number itself. The rule that a free key comes back 24 hours after the last claim exists only as a comment, so a client wanting to show the wait must rebuild it by hand. The reply rows should offer their times as UTC date-times, including the next free-key time and the seconds left until it. What the server sends and how replies are read must not change.

The file holds the classes that JsonReader.Deserialize fills from the data part of the server's replies. The header comment calls them field-only and says that field names are JSON keys and that times are Unix seconds. Every time field reaches the caller as a bare number: `date` is a long in JsonThreadCommentsData, `date` is an int in JsonCommentData, `dateline` is an int in JsonDoData, JsonClaimKeyData has `current_timestamp`, `CurrTimeStamp` and `ClaimTimeStamp`, and JsonUpdateData has `version_timestamp` and `server_timestamp`.

Elsewhere in the program the conversion happens at each use. The post handler passes `postData.date` to a formatting utility, and the key purchase screen wraps `claim_data[0].CurrTimeStamp` in `Utilities.EpochTimeToDateTime` before it starts its countdown. The claim timing is weaker still. The only statement that a free key comes back 24 hours after the last claim is the summary on `If_Applicable`. A client that wants to show how long the player must wait has to write 86400 again and subtract the timestamps itself.

I want each row to expose its own times as DateTime values, plus the one derived time the file already describes in words: the next claim. To keep the encoding of time in one place I add a small static class, ReplyTime. It holds a UTC epoch and a `FromUnixSeconds(long)` method, and it names the claim interval as `ClaimIntervalSeconds = 24 * 60 * 60`. The rows call into it, so the epoch and the interval each exist only once.

I use methods, not properties and not more fields. Reflection-based readers such as JsonReader map public fields and settable properties from JSON keys, and they ignore methods. A new field could be filled by a key or be expected in a reply, which would quietly tie it to the protocol. A method cannot be. For the same reason the constant and the epoch live in ReplyTime and not in the row classes, so no static member appears on a type that is deserialized. The data fields keep their names, types and order, so every current caller compiles and reads what it reads today, and the JSON stays the same.

The results are DateTime values of kind Utc, built by adding seconds to 1970-01-01 00:00:00 UTC. I do not convert them to local time. What the utility used elsewhere returns probably depends on how it was written, and guessing would make these methods disagree with it in a way that is hard to see. A UTC value is exact, and a caller that wants local time can call ToLocalTime on it. Because `FromUnixSeconds` takes a long, the long `date` of posts and the int fields of the other rows all pass without a cast.

JsonThreadCommentsData and JsonCommentData each get `GetDate()`, and JsonDoData gets `GetDateline()`, named after its field. For a post with `date` 1500000000, `GetDate()` gives 2017-07-14 02:40:00 UTC. Today the caller gets only 1500000000 and has to convert it. A zero date gives 1970-01-01 00:00:00 UTC. That is what the number means, and I keep it rather than treat 0 as missing, because for these rows the file says nothing about 0 meaning absent.

JsonUpdateData is different. The summary on MCheckUpdateData says `version_timestamp` is 0 when the client is up to date. A DateTime for 1970 there would read as a real version date. So `GetVersionTime()` returns `DateTime?` and gives null exactly when the field is 0. `GetServerTime()` converts `server_timestamp` with no special case.

JsonClaimKeyData gets the most. `GetServerTime()` reads `CurrTimeStamp`, the field the countdown code already uses. The comment says `current_timestamp` holds the same value, so choosing one of them loses nothing. `GetClaimTime()` converts `ClaimTimeStamp`. `GetNextClaimTime()` adds `ReplyTime.ClaimIntervalSeconds` to it. `GetSecondsUntilNextClaim()` gives the wait measured from the server time in the same reply, not from the device clock. That keeps it free of clock skew on the device, and it matches how the comment defines the rule.

Take a claim row with `ClaimTimeStamp` 1000000 and `CurrTimeStamp` 1050000. The next claim is at second 1086400, and the seconds until it come to 1086400 − 1050000 = 36400. With `CurrTimeStamp` 1090000 the difference is −3600, and the method gives 0, because a wait that has already passed is no wait. Today both rows give the caller three integers and no answer.

I do the sum in long. `ClaimTimeStamp` plus 86400 can never overflow a long, and the difference is clamped at 0 before it is cast back to int. That result is at most 86400 plus whatever gap the server's own two timestamps show. If `ClaimTimeStamp` is 0, perhaps for a player who has never claimed, the next claim time is 1970-01-02 and the wait is 0, which fits a key that is available.

These methods do not replace `If_Applicable`. The server decides whether a key is given, and the flag stays its answer. The summary on `GetSecondsUntilNextClaim` says so, so that no caller starts trusting the client-side sum over the flag. I leave the `If_Applicable` comment as it is, because its "24 hours after the last claim" is still exactly what the constant encodes.

The header comment turns false once the classes have methods, so I reword it. It now says the fields are the JSON keys, the only other members are Get* methods that read them, and times arrive as Unix seconds and are offered as UTC DateTime values through ReplyTime. DateTime needs `using System;`, which I add above the existing `System.Collections.Generic` import. ReplyTime goes after the last row class and outside the ObriTro.UI namespace, beside the row classes that call it. The enum in that namespace stays as it is.

A test should deserialize a claim row with the values above. It should then check `GetServerTime()`, `GetClaimTime()`, `GetNextClaimTime()` at 1086400 seconds, and the waits of 36400 and 0. It should check that `GetVersionTime()` is null for a `version_timestamp` of 0 and a UTC DateTime otherwise, and that `GetDate()` on a post with 1500000000 gives 2017-07-14 02:40:00 with Kind Utc. It should also check that deserializing a reply fills the same fields as before and that no method shows up as a key when a row is read.

@@ -1,9 +1,12 @@
 /*
- * Field-only classes for the data part of the game server's replies (HttpResponse.GetDecodedResponse),
+ * Classes for the data part of the game server's replies (HttpResponse.GetDecodedResponse),
  * read with JsonReader.Deserialize. Each M* class is one reply; its lists hold the Json* rows. The
- * field names are the JSON keys. Times are Unix seconds. Lists are sent empty, never left out, and
- * texts the callers compare with "" (avatar_url, quote) are sent as "" rather than null.
+ * field names are the JSON keys; the only other members are Get* methods that read those fields.
+ * Times are Unix seconds; the Get* time methods give them as UTC DateTime values (see ReplyTime).
+ * Lists are sent empty, never left out, and texts the callers compare with "" (avatar_url, quote)
+ * are sent as "" rather than null.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -50,6 +53,14 @@
     public long date;
     public int likes;
     public List<JsonAttachmentData> attachment_data;
+
+    /// <summary>
+    /// date as a UTC time.
+    /// </summary>
+    public DateTime GetDate()
+    {
+        return ReplyTime.FromUnixSeconds(date);
+    }
 }
 
 public sealed class JsonAttachmentData
@@ -133,6 +144,14 @@
     /// </summary>
     public string quote;
     public int date;
+
+    /// <summary>
+    /// date as a UTC time.
+    /// </summary>
+    public DateTime GetDate()
+    {
+        return ReplyTime.FromUnixSeconds(date);
+    }
 }
 
 /// <summary>
@@ -150,6 +169,14 @@
     public string avatar_url;
     public string message;
     public int dateline;
+
+    /// <summary>
+    /// dateline as a UTC time.
+    /// </summary>
+    public DateTime GetDateline()
+    {
+        return ReplyTime.FromUnixSeconds(dateline);
+    }
 }
 
 public sealed class MVideoData
@@ -210,6 +237,41 @@
     /// Time of the last claim.
     /// </summary>
     public int ClaimTimeStamp;
+
+    /// <summary>
+    /// The server time of this reply (CurrTimeStamp) as a UTC time.
+    /// </summary>
+    public DateTime GetServerTime()
+    {
+        return ReplyTime.FromUnixSeconds(CurrTimeStamp);
+    }
+
+    /// <summary>
+    /// The last claim as a UTC time.
+    /// </summary>
+    public DateTime GetClaimTime()
+    {
+        return ReplyTime.FromUnixSeconds(ClaimTimeStamp);
+    }
+
+    /// <summary>
+    /// When the next free key can be claimed: ReplyTime.ClaimIntervalSeconds after the last claim,
+    /// as a UTC time.
+    /// </summary>
+    public DateTime GetNextClaimTime()
+    {
+        return ReplyTime.FromUnixSeconds((long)ClaimTimeStamp + ReplyTime.ClaimIntervalSeconds);
+    }
+
+    /// <summary>
+    /// Seconds from the server time of this reply to the next claim; 0 when it is already due.
+    /// If_Applicable stays the server's answer; this is only for showing the wait.
+    /// </summary>
+    public int GetSecondsUntilNextClaim()
+    {
+        long remaining = (long)ClaimTimeStamp + ReplyTime.ClaimIntervalSeconds - CurrTimeStamp;
+        return remaining > 0 ? (int)remaining : 0;
+    }
 }
 
 /// <summary>
@@ -228,6 +290,45 @@
     /// </summary>
     public string file_link;
     public int server_timestamp;
+
+    /// <summary>
+    /// version_timestamp as a UTC time, or null when it is 0 (the client is up to date).
+    /// </summary>
+    public DateTime? GetVersionTime()
+    {
+        if (version_timestamp == 0)
+            return null;
+        return ReplyTime.FromUnixSeconds(version_timestamp);
+    }
+
+    /// <summary>
+    /// server_timestamp as a UTC time.
+    /// </summary>
+    public DateTime GetServerTime()
+    {
+        return ReplyTime.FromUnixSeconds(server_timestamp);
+    }
+}
+
+/// <summary>
+/// Turns the Unix-second times of the replies into UTC DateTime values.
+/// </summary>
+public static class ReplyTime
+{
+    /// <summary>
+    /// A free key can be claimed again this many seconds after the last claim.
+    /// </summary>
+    public const int ClaimIntervalSeconds = 24 * 60 * 60;
+
+    static readonly DateTime s_epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// The UTC time that many seconds after 1970-01-01 00:00:00 UTC.
+    /// </summary>
+    public static DateTime FromUnixSeconds(long seconds)
+    {
+        return s_epoch.AddSeconds(seconds);
+    }
 }
 
 namespace ObriTro.UI
